Removing the shadow or the target file is written out in full wherever it happens: writing, reading, deleting and recovering each carry their own guarded block that deletes one file and logs a failure. The copies already differ slightly, since the one used after a write skips the existence check, and their bulk hides the order of steps that recovery depends on. State the "remove it if present, log and carry on if that fails" rule once and use it in all these places. Return values, logged failures and the order of deletions must stay as they are.

The same small job appears five times across four methods. WriteFile removes the shadow once the target is written, ReadFile and RecoverAndInvoke remove it after the replay step, and DeleteFile removes first the shadow and then the target. Each time the code opens a try block, calls File.Delete, catches Exception, hands it to LogHelper.Error and carries on.

The rule behind all five is simple: a file that cannot be removed must not fail the operation. That rule is never stated in one place, only implied by a catch block that logs and falls through. Someone reading DeleteFile has to compare two eleven-line shapes to see that they differ only in the variable, trFileName in one and fileName in the other.

The copies have also begun to drift. Four of them ask File.Exists before deleting, while the one in WriteFile calls File.Delete(trFileName) directly. That difference is harmless, because File.Delete does nothing when the file is missing from an existing directory, but a reader still has to stop and work out whether it is deliberate. An idiom repeated by hand invites that sort of question every time.

I want a private static method, DeleteIfExists, that takes a path, checks for the file, deletes it, and logs any exception without rethrowing. Each block then becomes a single call. In DeleteFile the body reads as two calls in order, shadow then target, which is the part that matters: if the target went first and the process stopped, a later read could bring the file back from the shadow.

I considered dropping the existence check altogether, since File.Delete tolerates a missing file. It does not tolerate a missing directory, though: that raises DirectoryNotFoundException. Calling DeleteFile for a path in a folder that was never created passes silently today because File.Exists answers false first. Without the check it would log two errors for a harmless call, so the check belongs in the shared method.

The reverse effect falls on WriteFile, which gains the check. At that point the shadow has just been written, so File.Exists normally answers true and the delete follows as before. The only difference is when the shadow's whole directory disappears in between: today File.Delete throws and the exception is logged, whereas afterwards the check answers false and nothing is logged. The method goes on to return true either way, so I accept that for the sake of one rule.

Another option is to have the helper return a bool so callers could react to a failed delete. None of the five places does anything with a failure beyond logging it, and DeleteFile deliberately returns true afterwards. A result that everyone ignores would only suggest a decision that is not being made, so void is the honest signature. I also keep the LogHelper.Error call with exactly the arguments it has now, because changing log texts is a separate matter.

Take DeleteFile with "data/a.bin" while another process holds "data/a.bin.tr" open in a way that forbids deletion. Today File.Exists("data/a.bin.tr") is true, File.Delete throws an IOException, the first catch logs it, the second block removes "data/a.bin", and the method returns true. With the shared method the first call logs the same exception and returns normally, the second call removes "data/a.bin", and the result is again true. Because the catch sits inside the helper, a failure on the shadow cannot prevent the attempt on the target.

Now take "data/b.bin" where neither the target nor the shadow exists. Today both File.Exists checks answer false, nothing is deleted or logged, and DeleteFile returns true. Afterwards each call makes the same check, gets the same answer and returns, so the result is still true. For a successful WriteFile to "data/b.bin", "data/b.bin.tr" exists at the cleanup step, is deleted by either version, and true is returned.

The comments need some care, since several of them sit inside the blocks that collapse. In ReadFile, the explanation that a torn shadow means the target was never touched, and the remark that reading goes ahead after a failed delete, both still hold and explain the call, so they move directly above it. The ordering note in DeleteFile and the note in RecoverAndInvoke about removing the shadow before the action do the same. None of this reasoning belongs in the helper, because it concerns why each caller deletes at that moment rather than how.

Locking is the one thing the new method could obscure. It takes no mutex itself, and a future caller might use it without one and remove a shadow that a writer is still producing. I say in its summary that the caller must hold the path's mutex. Keeping it private limits the risk further, and placing it beside GetMutexName keeps the small supporting methods together. Nothing public changes name or signature, so callers need no adjustment.

Tests should pin down the behaviour rather than the helper. After a successful WriteFile the target should hold the data and no ".tr" file should remain. DeleteFile should return true with both files present, with only the shadow, with neither, and in a missing directory. On Windows, a test can hold the shadow open without delete sharing and check that DeleteFile still removes the target and returns true. A similar test for ReadFile can leave an invalid shadow beside a good target, check that the target's bytes come back and the shadow is gone, then repeat with the shadow locked against deletion but still readable and expect the same bytes.

@@ -120,14 +120,7 @@
                             // Failing to delete the shadow is only logged, and the write still
                             // reports success. The leftover shadow holds the same bytes, so
                             // replaying it later writes the same content again.
-                            try
-                            {
-                                File.Delete(trFileName);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ex, "");
-                            }
+                            DeleteIfExists(trFileName);
 
                             return true;
                         }
@@ -267,22 +260,12 @@
                                 LogHelper.Error(ex2, "Ошибка при чтении из файла с транзакцией " + fileName);
                                 return null;
                             }
-                            try
-                            {
-                                // Unless replay threw, the shadow is deleted whether or not it was
-                                // valid. A torn shadow means the target was never touched, so the
-                                // old content is still the latest complete state.
-                                if(File.Exists(trFileName))
-                                {
-                                    File.Delete(trFileName);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A shadow that cannot be deleted is only logged. Reading still
-                                // goes ahead with the target as it now stands.
-                                LogHelper.Error(ex, "");
-                            }
+                            // Unless replay threw, the shadow is deleted whether or not it was
+                            // valid. A torn shadow means the target was never touched, so the
+                            // old content is still the latest complete state.
+                            // A shadow that cannot be deleted is only logged. Reading still
+                            // goes ahead with the target as it now stands.
+                            DeleteIfExists(trFileName);
 
                             // A missing target after recovery yields null, the same as an error.
                             if (File.Exists(fileName))
@@ -357,32 +340,11 @@
                         {
                             string trFileName = fileName + ".tr";
 
-                            try
-                            {
-                                // The shadow goes first. If the target were removed first and the
-                                // process stopped, the next ReadFile would restore the target from
-                                // the shadow.
-                                if (File.Exists(trFileName))
-                                {
-                                    File.Delete(trFileName);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ex, "");
-                            }
-
-                            try
-                            {
-                                if (File.Exists(fileName))
-                                {
-                                    File.Delete(fileName);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ex, "");
-                            }
+                            // The shadow goes first. If the target were removed first and the
+                            // process stopped, the next ReadFile would restore the target from
+                            // the shadow.
+                            DeleteIfExists(trFileName);
+                            DeleteIfExists(fileName);
 
                             return true;
                         }
@@ -653,20 +615,10 @@
                                 LogHelper.Error(ex2, "Ошибка при чтении из файла с транзакцией " + fileName);
                                 return false;
                             }
-                            try
-                            {
-                                // The shadow is removed before the action runs, so a later
-                                // ReadFile cannot replay old shadow bytes over changes the action
-                                // makes.
-                                if (File.Exists(trFileName))
-                                {
-                                    File.Delete(trFileName);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ex, "");
-                            }
+                            // The shadow is removed before the action runs, so a later
+                            // ReadFile cannot replay old shadow bytes over changes the action
+                            // makes.
+                            DeleteIfExists(trFileName);
 
                             // An exception from the action is caught below, logged and turned into
                             // false. The shadow is already gone by then.
@@ -697,6 +649,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Deletes the file if it is there. A failure is only logged, so the caller carries on either
+    /// way. No lock is taken here: the caller must already hold the path's mutex.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(ex, "");
+        }
     }
 
     /// <summary>
